An ActionPlayer always stops after the last action of its list and fires onEnd, so anything that should repeat, such as an idle animation or a looping hint, has to be restarted by hand from an onEnd handler. I want an option to make the player start the list again from the first action, with a way to tell when each new pass begins.

Today Play takes the next action with Current.GetAction(index++). When that returns null, it falls through to playing=false and calls onEnd. The only way to repeat a list is for the caller to hook onEnd and call Restart. Restart runs Reset and Play. That is awkward for callers, and it also brings in the CleanEnd question of whether onEnd gets cleared. Repetition belongs to the player's own job of walking the list, so I am adding a public `loop` flag and an `onLoop` callback to ActionPlayer.

Inside the `Current!=null` block, right after the branch that starts a found action, I add a wrap branch. If `loop` is set and the list is not empty, index goes back to 0, onLoop fires, and Play runs again. The branch sits where the end of the list is detected, so everything else stays as it is: a list with `loop` false still reaches onEnd exactly as now. Take a list of two actions. After the second action ends, Play calls GetAction(2) and gets null. Today playing becomes false and onEnd fires. With `loop` set, index becomes 0, onLoop fires, action 0 starts, index is 1, and playing stays true.

The danger is an action that calls End synchronously inside its own Play. Play already recurses in that case. With wrapping added, a list made only of such actions would recurse forever and overflow the stack. I guard against this with a private `wrapping` flag that is true only while the wrapped Play call is on the stack. If the whole pass finishes inside that call, the end of the list is reached again while `wrapping` is still true. The player then ends normally with onEnd instead of looping. If action 0 waits, as a real delay or sound would, Play returns, `wrapping` goes back to false, and the next end of the list wraps again. So two actions that both end at once give one wrap and then onEnd, not a crash. The `Current.actions.Count>0` check stops onLoop from firing for an empty list.

Pause still works across a wrap. If pausing is set when the end of the list is reached, Play only records held before it gets to the wrap, and Continue later wraps and resumes at index 0. A looping player keeps playing true, so SetCurrent without immdiately keeps refusing a new list. That matches how it treats any running list, and Stop still ends the loop by resetting index and playing. The header comment says onEnd fires when GetAction returns null, which is no longer always true, so I mend it.

Tests should check several things. A looping two-step list returns to index 1 after the second step ends. onLoop fires once per wrap. onEnd never fires until Stop. A list of instantly ending actions ends through onEnd instead of overflowing.

@@ -1,7 +1,8 @@
 /*
  * Plays an ActionList's FarmActionBase items one after another. ActionPlayer starts an action and
  * passes its own Play as the end callback, so each action's End advances to the next index. When
- * GetAction returns null, onEnd fires. Pause keeps a step that ends during the pause waiting until
+ * GetAction returns null, onEnd fires, unless loop is set, in which case onLoop fires and the list
+ * starts over from the first action. Pause keeps a step that ends during the pause waiting until
  * Continue.
  */
 using UnityEngine;
@@ -31,6 +32,12 @@
 	public bool playing = false;
     public bool pausing = false;
     bool held = false;
+
+    // When set, reaching the end of Current starts it again from the first action; onEnd then
+    // fires only if a whole pass ends without any action waiting. Stop ends the loop.
+    public bool loop = false;
+    public System.Action onLoop;
+    bool wrapping = false;
 	
 	FarmActionBase PlayingAction;
 
@@ -59,6 +66,20 @@
 			{
 				playing =true;
 				PlayingAction.Play(Play);
+				return ;
+			}
+			// With loop set, the end of the list wraps to the first action instead of firing onEnd.
+			// wrapping catches a whole pass that ended without waiting, which then ends normally.
+			if(loop && !wrapping && Current.actions.Count>0)
+			{
+				index=0;
+				if(onLoop!=null)
+				{
+					onLoop();
+				}
+				wrapping=true;
+				Play();
+				wrapping=false;
 				return ;
 			}
 		}
